Tests that need a dragon cared for some time ago, to see how the bars behave after time has passed, have to build that state by hand. They call the seconds count, subtract an offset, and repeat the timestamp keys with those values. The bar levels are also set one key at a time, on top of the healthy preset. This is repetitive, and it is easy to move one timestamp and forget the others. I would like the helpers to offer, directly, a hatched dragon with full bars last cared for a given number of seconds ago. It should be available both as saved data and as the main menu started with it.

Today `Sano` is the only ready-made dragon. It takes the current count from `Ahora()` and stamps all three of `UltimoTiempoFelicidad`, `UltimoTiempoEnergia` and `UltimoTiempoHambre` with it, next to the hatched flag and the three bars at 100. Anything passed in `mas` is concatenated after those pairs. `Empezar` writes the pairs in order with `PlayerPrefs.SetInt`/`SetString`, so a later pair for the same key overwrites an earlier one. That is how tests express an older dragon now: they pass `("UltimoTiempoHambre", Juego.Ahora() - 3600)` as an extra pair, or keep a local `hace = Juego.Ahora() - 3600` and thread it through. Each time, the offset arithmetic and the choice of which timestamps to move are repeated by hand.

The gap is a missing preset, not a bug in the existing ones. I want two things callers can name. The first is a way to say "so many seconds before now" in the same count as `Ahora()`. The second is a dragon whose three timestamps all sit that far back. On top of the second, a menu start mirrors `Menu` but uses that older dragon.

I consider adding an optional "seconds ago" parameter to `Sano` and `Menu`, but both end in a `params` array. An optional parameter would have to come before it, which changes how `Sano(("hambreDragon", 5))` and `Menu(("hambreDragon", 5))` bind. New names keep every current call exactly as it is. So I add `Hace(int segundos)`, which returns `Ahora() - segundos`, and `Desatendido(int segundos, params mas)`, which builds the same pairs as today's `Sano` but stamps the timestamps with `Hace(segundos)`. `Sano` then becomes `Desatendido(0, mas)`, so there is one place that knows the key list.

`Sano` keeps its behaviour. `Hace(0)` is `Ahora()`, the pairs come in the same order, and `mas` is still concatenated last. Passing the `params` array straight through to `Desatendido` keeps the no-argument case as an empty array. `Menu` stays as it is. `MenuDesatendido(int segundos, params prefs)` does the same two steps with `Desatendido`: `Empezar("MenuPrincipal", ...)`, then two frames. Because `mas` still comes last, a test can take an old dragon and still lower one bar, for example `Desatendido(3600, ("hambreDragon", 5))`. It can also move a single timestamp back to now by passing it again.

An example. Say `Ahora()` gives some value A. Today `Sano()` yields the three timestamps at A, and the only way to go back an hour is an extra pair with A - 3600 for each key to move. After this, `Desatendido(3600)` yields all three timestamps at A - 3600 and all bars at 100. `Desatendido(0)` and `Sano()` give the same array. `Hace(1800)` gives A - 1800, the value tests compute today as `Juego.Ahora() - 1800`.

The count itself has a quirk that `Hace` inherits. `Ahora()` multiplies the month by 2678400, a 31-day month, so the count of a real moment near a month boundary does not match "now minus so many seconds". That does not matter here. What the game probably compares is the stored timestamp against its own current count in the same formula. The difference it sees is then `segundos`, give or take the second that may tick between building the prefs and loading the scene. I keep the subtraction exactly as tests already do it rather than reconstructing a real past `DateTime`. Otherwise the two would disagree with the game's arithmetic in exactly those boundary cases.

I do not guard against negative seconds. A negative value means a last-care time in the future, and `Sano` never checked its inputs either. How the bars react to that is up to the game's own code, and a test may even want to probe it. The doc comments say plainly what the values mean. The `Sano` summary stays true, since it still gives full bars cared for now.

A test for this should pin down three things. A menu started with `MenuDesatendido(0)` behaves as `Menu()`. A dragon started with a large offset shows lower bars than a healthy one once the scene has loaded; that the game lowers them on load is probably so, and still has to be checked against its code. An extra pair in `mas` overrides the preset's value for that key.

@@ -37,12 +37,19 @@
 		return (n.Year - 2000) * 31536000 + n.Month * 2678400 + n.Day * 86400 + n.Hour * 3600 + n.Minute * 60 + n.Second;
 	}
 
+	/// <summary>So many seconds before now, in the same count as Ahora.</summary>
+	public static int Hace(int segundos) { return Ahora() - segundos; }
+
 	/// <summary>A hatched dragon with full bars, last cared for now.</summary>
-	public static (string, object)[] Sano(params (string, object)[] mas)
+	public static (string, object)[] Sano(params (string, object)[] mas) { return Desatendido(0, mas); }
+
+	/// <summary>A hatched dragon with full bars, its three bars last cared for so many seconds ago.
+	/// The pairs in mas come last, so they still override any of these.</summary>
+	public static (string, object)[] Desatendido(int segundos, params (string, object)[] mas)
 	{
-		int ahora = Ahora();
+		int entonces = Hace(segundos);
 		return new (string, object)[] { ("DragonNacido", 1), ("felicidadDragon", 100), ("energiaDragon", 100), ("hambreDragon", 100),
-			("UltimoTiempoFelicidad", ahora), ("UltimoTiempoEnergia", ahora), ("UltimoTiempoHambre", ahora) }.Concat(mas).ToArray();
+			("UltimoTiempoFelicidad", entonces), ("UltimoTiempoEnergia", entonces), ("UltimoTiempoHambre", entonces) }.Concat(mas).ToArray();
 	}
 
 	public static Elemento Dibujado(string texto) { return GUI.Dibujado.FirstOrDefault(e => e.Texto == texto); }
@@ -63,6 +70,13 @@
 		Motor.Fotogramas(2);
 	}
 
+	/// <summary>The main menu with a hatched dragon last cared for so many seconds ago, two frames in.</summary>
+	public static void MenuDesatendido(int segundos, params (string, object)[] prefs)
+	{
+		Empezar("MenuPrincipal", Desatendido(segundos, prefs));
+		Motor.Fotogramas(2);
+	}
+
 	/// <summary>A tap on the GUI, and two frames: what it opens is drawn in the second.</summary>
 	public static void Tocar(float x, float y) { GUI.Tocar(x, y); Motor.Fotogramas(2); }
 
